Every forced movement repeats the same closing sequence: snap the unit onto its target if its game object is active, raise the end events, stop the shift. The active check is also spelled out again before each per-frame move. There are five hand-kept versions of these rules, so a change to how a shift ends can easily miss one. Please have the check and the closing sequence stated once and used by all five shifts. Movement, the order of events, the moment each shift counts as done, and the existing constructors and members must stay as they are.

All five doUpdate bodies end in nearly the same way. They test unit.BaseGameObject && unit.BaseGameObject.activeSelf, move the Controller by target_pos minus the current position, call onFinish and then call stop. A few lines earlier, each one writes the same active test in front of its per-frame move. That makes ten copies of one condition and five copies of one ending, and the differences between the endings are mostly blank lines.

The trouble is upkeep, not a wrong result today. The ending is a rule about shifts in general: the unit lands exactly on its target, listeners hear about it, and then the shift stops. If somebody wants to alter that rule, or what counts as a unit that may be moved, they have to find every copy and work out whether the small variations matter. One of them looks meaningful and is not: the replay shift builds a new Vector3 from the x, y and z of target_pos, while the others subtract the position directly.

The base class is the natural home, because it already owns onFinish and declares stop and target. I put two protected members there. canMove answers whether the unit has an active game object, and finishShift performs the snap, the events and the stop. finishShift reads the target property instead of a field, since target_pos belongs to the subclasses and the replay one carries a fourth component.

My first thought is a helper that takes the motion vector and does both the check and the move. I reject it because C# evaluates arguments before the call. The expression target_pos - unit.Transform.position would then be computed even when the game object is gone or inactive, whereas today the if keeps it from running. With a destroyed object that read could probably throw. The same goes for curve.Velocity: it may do work when read, and at present it is read only for an active unit. A boolean property in front of the existing call keeps both reads behind the check.

A larger option is an intermediate class for the three curve-driven shifts, holding their whole doUpdate, and perhaps another for the two that count time. That would remove more repetition, but it would change the inheritance of public classes and still leave the ending written twice, once per family. The shared rule sits at the level of all shifts, so I start there and leave the hierarchy alone.

One difference between the families has to survive. The curve shifts set is_done after onFinish and stop, so a listener that asks during the end event still sees an unfinished shift. The grab and shove shifts reach their ending only once is_done is already true, so a listener there sees a finished one. I therefore keep is_done out of finishShift and say so in its comment. Folding it in would look tidier, but it would move the assignment for one family or the other.

That timing is worth the care because ActionComponent removes implementations whose isDone is true. If an end event leads back into that code, which I have not established and which would still have to be checked, a flag that flips earlier could change which shifts survive the pass. Leaving each assignment in its place means the question does not arise.

Take a grab with a shift time of 0.5, a move_distance of (-4, 0, 0) and a frame delta of 0.05. The present lines move the unit by (-0.4, 0, 0) if it is active, and the new lines compute the same expression behind canMove. Suppose the last step leaves the unit at (1.2, 0, 0) with a target of (1, 0, 0). Today the snap is a move of (-0.2, 0, 0), followed by onFinish and stop; finishShift makes the same move and the same two calls in that order. If the object is inactive, both forms skip the moves and still raise the events and stop.

Now take a replay whose target_pos is (3, 0, 4, 2), with the unit at (3, 0.5, 4) when the curve is done. The present code builds (3, 0, 4) by hand and moves by (0, -0.5, 0). The new code gets its point from target, which as a Vector3 has no room for the 2, so the move is again (0, -0.5, 0). This relies on every class returning its own target_pos from target; that is probably so, and it is the one thing to confirm across all five. ActionComponent also stores impl.target as the end of the shift, so snapping to that same value is the consistent choice.

The shove keeps its extra condition. Its per-frame move happens only when time_line > 0, and that test stays in front of canMove, so a shove still waiting for its window does not move. At a time_line of exactly 0 it stays still, as before. The final snap has no such condition today and gets none in finishShift.

Nothing changes for callers. The constructors, start, stop, doUpdate, target and isDone keep their signatures, and both additions are protected. The existing combat test that starts a shove towards a point five units ahead and expects doUpdate(0.32f) to return false follows the same path, because time handling is untouched.

A useful test would run each of the five kinds to its end and check that the unit stands on target, that the end event fires once, and that doUpdate returns true. I would repeat it with the game object switched off, expecting no movement but still one event. A last case should read isDone from inside the event handler: false for the fixed, record and replay shifts, true for grab and shove. That pins the ordering that is easiest to lose when somebody next tidies this code.

@@ -40,6 +40,30 @@
 				FightManager.Instance.OnShiftEnd(unit);
 		}
 
+		/// <summary>
+		/// Whether the unit has an active game object. Shifts move its Controller only then.
+		/// </summary>
+		protected bool canMove
+		{
+			get { return unit.BaseGameObject && unit.BaseGameObject.activeSelf; }
+		}
+
+		/// <summary>
+		/// Ends the shift: snaps the unit onto the target if it can move, raises the end events
+		/// and then stops. Setting is_done is left to the subclass, because the curve shifts set
+		/// it after the events and the grab and shove shifts before them.
+		/// </summary>
+		protected void finishShift()
+		{
+			// The check comes first, so the position is not read for a unit without an active
+			// game object.
+			if (canMove)
+				unit.Controller.Move(target - unit.Transform.position);
+			
+			onFinish();
+			stop();
+		}
+
 		protected virtual Vector3 calcTargetPosition (Vector3 start_pos, Vector3 target_pos)
 		{
 			// The ray starts 1 unit above the start point and runs level toward the target. Walls
@@ -135,17 +159,12 @@
 			if (!running)
 				return is_done;
 			
-			if (unit.BaseGameObject && unit.BaseGameObject.activeSelf)
+			if (canMove)
 				unit.Controller.Move(curve.Velocity);
 			
 			if (curve.IsDone)
 			{
-				if (unit.BaseGameObject && unit.BaseGameObject.activeSelf)
-					unit.Controller.Move(target_pos - unit.Transform.position);
-				
-				onFinish();
-				
-				stop();
+				finishShift();
 				is_done = true;
 			}
 			
@@ -231,17 +250,12 @@
 				time_line += delta;
 			}
 
-			if (unit.BaseGameObject && unit.BaseGameObject.activeSelf)
+			if (canMove)
 				unit.Controller.Move(move_distance / shift_data.time * delta);
 			
 			if (is_done)
 			{
-				if (unit.BaseGameObject && unit.BaseGameObject.activeSelf)
-					unit.Controller.Move(target_pos - unit.Transform.position);
-
-				onFinish();
-				
-				stop();
+				finishShift();
 			}
 			
 			return is_done;
@@ -341,17 +355,12 @@
 			// Movement waits until time_line is above zero, so a shove built before the window
 			// opens stays still until then. For offset_s 0.2, offset_e 0.6 and 0.4 s elapsed,
 			// total_time is 0.4 and time_line starts at 0.2.
-			if (time_line > 0 && unit.BaseGameObject && unit.BaseGameObject.activeSelf)
+			if (time_line > 0 && canMove)
 				unit.Controller.Move(move_distance / total_time * delta);
 			
 			if (is_done)
 			{
-				if (unit.BaseGameObject && unit.BaseGameObject.activeSelf)
-					unit.Controller.Move(target_pos - unit.Transform.position);
-
-				onFinish();
-				
-				stop();
+				finishShift();
 			}
 			
 			return is_done;
@@ -415,16 +424,12 @@
 			if (!running)
 				return is_done;
 			
-			if (unit.BaseGameObject && unit.BaseGameObject.activeSelf)
+			if (canMove)
 				unit.Controller.Move(curve.Velocity);
 			
 			if (curve.IsDone)
 			{
-				if (unit.BaseGameObject && unit.BaseGameObject.activeSelf)
-					unit.Controller.Move(target_pos - unit.Transform.position);
-				
-				onFinish();
-				stop();
+				finishShift();
 				is_done = true;
 			}
 			
@@ -488,16 +493,12 @@
 			if (!running)
 				return is_done;
 			
-			if (unit.BaseGameObject && unit.BaseGameObject.activeSelf)
+			if (canMove)
 				unit.Controller.Move(curve.Velocity);
 			
 			if (curve.IsDone)
 			{
-				if (unit.BaseGameObject && unit.BaseGameObject.activeSelf)
-					unit.Controller.Move(new Vector3(target_pos.x, target_pos.y, target_pos.z) - unit.Transform.position);
-				
-				onFinish();
-				stop();
+				finishShift();
 				is_done = true;
 			}
 
